Adding the standard summary heading texts throws as soon as the dictionary already holds one of the IDs. So callers cannot first put in their own wording for a few issues and then fill in the rest. An opt-in merge mode should keep existing entries and add only the missing IDs.

Today `AddSummaryHeadingTexts` calls `Dictionary.Add` ten times in a row on the dictionary it is given. The summary comment says what follows from that. A second call fails on the first entry. A dictionary that already holds a later ID, such as `NoPreprocessor`, throws partway through and keeps the entries added before the failure. The routine therefore only works on a dictionary that holds none of these IDs. A caller who wants to override one heading has to add it after this call. Adding it before the call is not possible.

I want an optional `keepExisting` parameter that defaults to false. Calls without it must behave exactly as they do now. When the flag is true, the method puts the ten standard entries into a fresh scratch dictionary. It then copies into the caller's dictionary only the IDs that are not already there. To leave the ten `Add` lines untouched, I keep the caller's dictionary in a local `target` and point the `appliedDescriptionTexts` parameter at the scratch dictionary. The other option is to turn every `Add` into a `ContainsKey` check or an indexer assignment. That would touch all ten entries, and it would blur the default throwing behaviour the comment documents. Building first and merging afterwards also means the caller's dictionary is never half-filled by an exception in merge mode.

With an empty dictionary, both modes end with the same ten entries. Suppose a dictionary already maps `NoPreprocessor` to custom text. The present code adds the eight entries from `MainMethodReturnsInteger` through `KeywordSoChangeName`, then throws on `NoPreprocessor`. With `keepExisting` true, `NoPreprocessor` keeps its custom text and the nine other IDs are added. Calling twice in merge mode changes nothing the second time. A null dictionary still fails with an exception in both modes. In merge mode it fails at the merge step instead of at the first `Add`.

The summary comment has to describe both modes so that it stays true. Tests should cover three things. The default mode still throws on a duplicate. Merge mode preserves a pre-set value and fills in the other IDs. A repeated merge call leaves the count at ten.

@@ -3,12 +3,17 @@
 internal static class IssueDocumenter
 {
     /// <summary>
-    /// Dictionary.Add throws if a key is already present. A second call on the same dictionary
-    /// fails at the first entry. A dictionary that already holds a later ID keeps the entries added
-    /// before the failure.
+    /// Dictionary.Add throws if a key is already present. By default a second call on the same
+    /// dictionary fails at the first entry, and a dictionary that already holds a later ID keeps
+    /// the entries added before the failure. Pass keepExisting as true to merge instead: IDs
+    /// already present keep their current text and only the missing IDs are added.
     /// </summary>
-    public static void AddSummaryHeadingTexts(Dictionary<IssueID, IssueInformation> appliedDescriptionTexts)
+    public static void AddSummaryHeadingTexts(Dictionary<IssueID, IssueInformation> appliedDescriptionTexts, bool keepExisting = false)
     {
+        // In merge mode the entries below are built in a scratch dictionary and copied over at the end.
+        Dictionary<IssueID, IssueInformation> target = appliedDescriptionTexts;
+        if (keepExisting)
+            appliedDescriptionTexts = new Dictionary<IssueID, IssueInformation>();
         appliedDescriptionTexts.Add(IssueID.MainMethodReturnsInteger, new IssueInformation("This 'main' method returns 'int', which is not allowed in Java:", IssueType.ToDo, false));
         appliedDescriptionTexts.Add(IssueID.InstantiationOfArrayOfGenericTypeParamConverted, new IssueInformation("Java does not allow direct instantiation of arrays of generic type parameters:", IssueType.Warning, true));
         appliedDescriptionTexts.Add(IssueID.ArithmeticOperationInvolvingNullableTypeInstances, new IssueInformation("Arithmetic operations involving nullable type instances are not converted to null-value logic:", IssueType.ToDo, false));
@@ -21,6 +26,14 @@
         appliedDescriptionTexts.Add(IssueID.KeywordSoChangeName, new IssueInformation("... is a keyword in Java. Change the name:", IssueType.ToDo, false));
         appliedDescriptionTexts.Add(IssueID.NoPreprocessor, new IssueInformation("There is no preprocessor in Java:", IssueType.ToDo, false));
         appliedDescriptionTexts.Add(IssueID.FollowingPackageShouldBeSavedToSeparateFile, new IssueInformation("The following package should be saved to a separate file:", IssueType.ToDo, false));
+        if (keepExisting)
+        {
+            foreach (KeyValuePair<IssueID, IssueInformation> entry in appliedDescriptionTexts)
+            {
+                if (!target.ContainsKey(entry.Key))
+                    target.Add(entry.Key, entry.Value);
+            }
+        }
     }
 
     /// <summary>
